The plot's axis units and range only follow the scan system model when a load event arrives afterwards. If a model is already loaded when a plot is created, the plot shows plain numbers over -30 to 30 until the next load. If the model is cleared after a millimeter model was shown, the labels lose their units but the axes stay at -762 to 762, which no longer matches any unit. The axes also do not redraw after these changes. The plot should match the current model at every moment: at creation, on load and on clear.

Today the constructor resolves the services, calls SetupPlot to build the two axes with a fixed range of -30 to 30, and then subscribes an inline lambda to Manager.ModelLoaded. Only that lambda brings the axes in line with the model. When Manager.Model is not null, it sets a label formatter on both axes, works out a factor of 1.0 for inches and 25.4 for anything else, resets the axes and writes Minimum and Maximum as plus and minus 30 times that factor. When the model is null, it only sets the two formatters to null.

The first gap is the starting state. The plot reacts only to the event, and nothing in the constructor looks at Manager.Model. A plot created while a model is already loaded therefore starts with plain labels and the inch range. Plot models are probably created when a workspace opens, and that can easily happen after a model has been loaded. In millimeters this is clearly wrong: the axes show -30 to 30 with no unit, which is little more than two inches of real space, until some later load fixes it.

The second gap is the cleared state. The else branch drops the formatters but leaves Minimum and Maximum alone, and it does not reset any zoom. After a millimeter model is cleared, the plot shows plain numbers from -762 to 762. That range is neither the startup range nor tied to any unit. ZoomFit resets to Minimum and Maximum, so the stale range even survives a fit.

The third gap is redrawing. The handler changes formatters and ranges but never calls InvalidatePlot. A view that is already on screen probably keeps drawing the old labels and range until something else invalidates it. ZoomIn, ZoomOut and ZoomFit all invalidate, and the model handler should too.

There is also a smaller hazard in the formatters themselves. Each formatter reads this.Manager.Model.Units every time a label is formatted. If the model is cleared before the handler has run for that change, a render in between dereferences a null Model. I would rather take the unit string once, when the model is applied, and let the formatter capture that string. This also avoids a UiStrings lookup for every tick label. Both axes can share a single formatter instance instead of two identical lambdas.

My plan is to move the handler body into one private method, ApplyModelUnits, that describes the whole relationship between the model and the axes. The event subscription becomes a one-line call to it, and the constructor calls it once more at the end. I considered letting derived classes or callers trigger a fake load event, but that would reach into the manager from the wrong side. A method that reads the current state and applies it is idempotent and can be called from anywhere in this class.

The constructor call goes after CustomizePlot. A real ModelLoaded event also arrives after CustomizePlot has run, so placing the call there makes the startup path behave exactly like a later load, including ResetAllAxes over any axes a derived class might add. Calling InvalidatePlot inside the constructor is harmless: OxyPlot's PlotModel forwards it to the attached view, and there is none yet. I pass false to InvalidatePlot because only axis settings change, not series data.

In ApplyModelUnits both branches now end the same way. They reset all axes, write a symmetric range and invalidate. The model branch uses 30 inches times the unit factor. The null branch uses the plain default of 30, which is the range SetupPlot gives at startup. A cleared plot then looks exactly like a freshly created one with no model. I keep the factor rule as it is: inches give 1.0 and every other unit is treated as millimeters with 25.4. I move it into a small static UnitsPerInch helper so the rule has a name and one home.

The magic 30 appears in SetupPlot twice per axis and inside the handler. I introduce a private DefaultHalfSpanInches constant and a MillimetersPerInch constant, so the startup range, the cleared range and the loaded range all come from the same value. A static SetSpan helper writes -halfSpan and halfSpan onto an axis, which removes the four near-identical assignments.

While in SetupPlot, the two axis initializers are identical except for Position. The column axis relies on OxyPlot's default position, which is Left. I fold them into one private CreateAxis method that takes the position, and I pass AxisPosition.Left explicitly for the column axis, so the result is the same. Building the axes in one place means the startup range uses the same constant as ApplyModelUnits, and the two axes cannot drift apart in styling. The comment that explained the missing Position no longer fits, so I rewrite it to say which axis is vertical and which is horizontal.

Some comments now become false and need mending. The file header says that on clear only the labels revert, and it has to mention the range and the immediate application at creation. The constructor summary talks about "the ModelLoaded handler below" and needs to say that the axes must exist before the model is applied. ZoomFit's comment credits "the model handler", so it should name the method that now keeps Minimum and Maximum.

Here are two examples. First, a plot is created while a millimeter model is loaded. Today it shows -30 to 30 with unformatted labels until a later load. Afterwards it shows -762 to 762 right away, with each label carrying the model's unit string. Second, a millimeter model is loaded and then cleared. Today the axes keep -762 to 762 with plain labels. Afterwards they reset to -30 to 30 with plain labels, and any zoom or pan is cleared. An inch model is unaffected on load: -30 to 30 with unit labels, as before.

Some edge cases follow. The handler now resets zoom on clear as well as on load, which a user mid-zoom will notice. That is the intended matching of the cleared state to the startup state. A derived ZoomFit override, such as the one in the alignment plot, is untouched, because the base method stays virtual and CustomizePlot keeps its place before any model is applied. The event subscription is still never removed. That is a separate lifetime question, and I leave it alone.

A test should create a plot with a loaded millimeter model and assert a column axis range of -762 to 762 with a label formatter present. It should raise ModelLoaded with the model cleared and assert -30 to 30 with null formatters. It should also load an inch model and assert -30 to 30. A further check should confirm that a formatter built for one model still returns text after Manager.Model becomes null.

@@ -3,8 +3,9 @@
  * once in the constructor from services resolved through the IoC container. It then listens to the
  * scan system manager. When a model is loaded, the axis labels gain the model's unit string and
  * both axes are reset to a span of 30 inches either side of zero, in those units. When the model
- * is cleared, the labels go back to plain numbers. Derived plots add their content through
- * CustomizePlot and share the zoom commands.
+ * is cleared, the labels go back to plain numbers and both axes go back to -30 to 30. A model that
+ * is already loaded when the plot is created is applied straight away. Derived plots add their
+ * content through CustomizePlot and share the zoom commands.
  */
 using Caliburn.Micro;
 using JoeScan.Pinchot;
@@ -25,6 +26,10 @@
     private LinearAxis rowAxis;
     private readonly NLog.ILogger logger;
 
+    // Half of the default visible span, in inches, on either side of zero.
+    private const double DefaultHalfSpanInches = 30.0;
+    private const double MillimetersPerInch = 25.4;
+
     public IItemColorService ColorService { get; }
     public IPlotColorService PlotColorService { get; }
 
@@ -32,7 +37,7 @@
 
     /// <summary>
     /// The services are resolved before SetupPlot because it reads the plot colors, and the axes
-    /// must exist before the ModelLoaded handler below touches them.
+    /// must exist before the current model is applied to them.
     /// </summary>
     protected BasePlotModel()
     {
@@ -46,40 +51,16 @@
 
       this.SetupPlot();
 
-      this.Manager.ModelLoaded += (_, _) =>
-      {
-        if (this.Manager.Model != null)
-        {
-          this.columnAxis.LabelFormatter = q =>
-          {
-            return $"{q} {ScanSystemBuilder.UiStrings.UiString(this.Manager.Model.Units)}";
-          };
-          this.rowAxis.LabelFormatter = q =>
-          {
-            return $"{q} {ScanSystemBuilder.UiStrings.UiString(this.Manager.Model.Units)}";
-          };
+      this.Manager.ModelLoaded += (_, _) => this.ApplyModelUnits();
 
-          // The span always equals 30 inches. In inches the axes run from -30 to 30; any other
-          // unit is scaled by 25.4, giving -762 to 762.
-          var convert = this.Manager.Model.Units == ScanSystemUnits.Inches ? 1.0 : 25.4;
-
-          // Resetting first clears any zoom or pan, so the new Minimum and Maximum become the
-          // visible range.
-          this.ResetAllAxes();
-          this.columnAxis.Minimum = -30 * convert;
-          this.columnAxis.Maximum = 30 * convert;
-          this.rowAxis.Minimum = -30 * convert;
-          this.rowAxis.Maximum = 30 * convert;
-        }
-        else
-        {
-          this.columnAxis.LabelFormatter = null;
-          this.rowAxis.LabelFormatter = null;
-        }
-      };
       // This is called from the base constructor, so an override runs before the derived class's
       // own constructor body.
       this.CustomizePlot();
+
+      // A model may already be loaded when the plot is created, and then no ModelLoaded event
+      // follows. Applying it here, after CustomizePlot just as a later event would, starts the
+      // plot in the same state as after a load.
+      this.ApplyModelUnits();
 
     }
 
@@ -98,10 +79,59 @@
 
     public virtual void ZoomFit()
     {
-      // This returns each axis to its Minimum and Maximum, which the model handler keeps at the 30
+      // This returns each axis to its Minimum and Maximum, which ApplyModelUnits keeps at the 30
       // inch span.
       this.ResetAllAxes();
       this.InvalidatePlot(true);
+    }
+
+    /// <summary>
+    /// Brings the axis labels and range in line with the model the manager holds now. With a model,
+    /// the labels carry its unit string and both axes span 30 inches either side of zero in those
+    /// units. Without one, the labels are plain numbers and the axes return to -30 to 30.
+    /// </summary>
+    private void ApplyModelUnits()
+    {
+      var model = this.Manager.Model;
+      double halfSpan;
+      if (model != null)
+      {
+        // The unit string is taken once here, so the formatter never reads a model that has been
+        // cleared or replaced since.
+        var unitText = ScanSystemBuilder.UiStrings.UiString(model.Units);
+        System.Func<double, string> formatter = q => $"{q} {unitText}";
+        this.columnAxis.LabelFormatter = formatter;
+        this.rowAxis.LabelFormatter = formatter;
+
+        // In inches the axes run from -30 to 30; any other unit is scaled by 25.4, giving -762 to
+        // 762.
+        halfSpan = DefaultHalfSpanInches * UnitsPerInch(model.Units);
+      }
+      else
+      {
+        this.columnAxis.LabelFormatter = null;
+        this.rowAxis.LabelFormatter = null;
+        halfSpan = DefaultHalfSpanInches;
+      }
+
+      // Resetting first clears any zoom or pan, so the new Minimum and Maximum become the visible
+      // range.
+      this.ResetAllAxes();
+      SetSpan(this.columnAxis, halfSpan);
+      SetSpan(this.rowAxis, halfSpan);
+      this.InvalidatePlot(false);
+    }
+
+    private static double UnitsPerInch(ScanSystemUnits units)
+    {
+      // Any unit other than inches is taken as millimeters.
+      return units == ScanSystemUnits.Inches ? 1.0 : MillimetersPerInch;
+    }
+
+    private static void SetSpan(Axis axis, double halfSpan)
+    {
+      axis.Minimum = -halfSpan;
+      axis.Maximum = halfSpan;
     }
 
     protected virtual void CustomizePlot()
@@ -125,13 +155,27 @@
         LegendBackground = OxyColors.Transparent,
         IsLegendVisible = false
       });
-      // No Position is set, so this axis takes OxyPlot's default left position and is the vertical
-      // one, while rowAxis sits at the bottom. PositionAtZeroCrossing draws both axis lines
-      // through the origin.
-      this.columnAxis = new LinearAxis
+      // The column axis is the vertical one on the left, and the row axis is the horizontal one at
+      // the bottom.
+      this.columnAxis = this.CreateAxis(AxisPosition.Left);
+      this.Axes.Add(this.columnAxis);
+
+      this.rowAxis = this.CreateAxis(AxisPosition.Bottom);
+      this.Axes.Add(this.rowAxis);
+
+    }
+
+    /// <summary>
+    /// Both axes share one look and start at the default span of -30 to 30. PositionAtZeroCrossing
+    /// draws both axis lines through the origin.
+    /// </summary>
+    private LinearAxis CreateAxis(AxisPosition position)
+    {
+      return new LinearAxis
       {
-        Minimum = -30.0,
-        Maximum = 30,
+        Minimum = -DefaultHalfSpanInches,
+        Maximum = DefaultHalfSpanInches,
+        Position = position,
         PositionAtZeroCrossing = true,
         AxislineStyle = LineStyle.Solid,
         AxislineColor = this.PlotColorService.MajorGridLineColor,
@@ -148,31 +192,6 @@
         IsZoomEnabled = true,
         TextColor = this.PlotColorService.AxisTextColor
       };
-      this.Axes.Add(this.columnAxis);
-
-      this.rowAxis = new LinearAxis
-      {
-        Minimum = -30.0,
-        Maximum = 30,
-        Position = AxisPosition.Bottom,
-        PositionAtZeroCrossing = true,
-        AxislineStyle = LineStyle.Solid,
-        AxislineColor = this.PlotColorService.MajorGridLineColor,
-        AxislineThickness = 1.3,
-
-        TickStyle = TickStyle.Crossing,
-        TicklineColor = this.PlotColorService.MinorGridLineColor,
-
-        MajorGridlineStyle = LineStyle.Solid,
-        MinorGridlineStyle = LineStyle.Solid,
-        MajorGridlineColor = this.PlotColorService.MajorGridLineColor,
-        MinorGridlineColor = this.PlotColorService.MinorGridLineColor,
-
-        IsZoomEnabled = true,
-        TextColor = this.PlotColorService.AxisTextColor
-      };
-      this.Axes.Add(this.rowAxis);
-
     }
   }
 }
